Paper lookup by width and height only succeeds when a printer's reported size equals the whole numbers passed in. Printers report sizes in 1/96 inch, so A4 comes out as fractions and is never found. Callers should be able to say how far off a size may be and get the closest supported paper within that limit. Lookups that state no limit must behave as today.

`findMedia` takes `width` and `height` as int and compares them with `==` to `psz.Width` and `psz.Height`, which are nullable doubles in units of 1/96 inch. Inch-based papers tend to fall on whole numbers there, but metric ones do not. A4 is about 793.70 by 1122.52, so no pair of ints can ever equal it. The method then returns null even though the printer supports the paper, and the caller has no way to express that a near miss is good enough.

I want the allowed difference to be the caller's choice, so I add an optional `tolerance` argument that defaults to 0. Rounding the reported size inside the comparison would be shorter, but it would change what existing calls get, and it would still miss a caller who truncated 1122.52 to 1122. With a default of 0, a call with three arguments still accepts only an exact match. The unit and the default belong in the parameter's comment, because an int width alone gives no hint of the scale.

Once a difference is allowed, several papers can qualify, and taking the first one in capability order could return a slightly wrong size while a better one sits further down. So the loop has to look at every entry and keep the nearest. I measure an entry by the larger of its width and height differences, in a small helper, `getSizeGap`. That makes the limit apply to each dimension separately, which is easier to reason about than a sum. Replacing the kept entry only on a strictly smaller gap means that equal candidates still resolve to the earlier one, so the rule for duplicate sizes survives.

Take a request for 794 by 1123 against an entry of 793.70 by 1122.52. Today both comparisons fail and the result is null. With a tolerance of 1 the gaps are about 0.30 and 0.48, the larger is 0.48, and the entry is returned; without the argument the result is still null. If an entry of 793.5 by 1122.5 comes before it in the list, its gap is 0.5, so the later entry wins. A request for 816 by 1056 against an entry of exactly that size has a gap of 0 and matches with or without the argument.

An entry missing either dimension never matches today, and that has to hold for any tolerance. The helper returns null for it, and a lifted `<=` against null is false, so it drops out with no extra branch. A negative tolerance finds nothing, since a gap is never below 0. Tests should pin down the exact default, a gap equal to the tolerance being accepted, the nearest entry beating an earlier one, the earlier entry winning a tie, and a null dimension being skipped. As the loop needs a real `PrintQueue`, the helper's arithmetic is probably the easier part to exercise separately.

@@ -39,27 +39,30 @@
 
 		// ----- PrinterUtilを使ったメソッド -----
 		/// <summary>
-		/// 指定のPrinterQueueがサポートしている用紙サイズから、幅と高さが一致するものを取得する
+		/// 指定のPrinterQueueがサポートしている用紙サイズから、幅と高さが許容差以内で最も近いものを取得する
 		/// </summary>
 		/// <param name="pq"> 用紙サイズを取得したいPrinterQueue </param>
 		/// <param name="width"> 用紙サイズの幅 </param>
 		/// <param name="height"> 用紙サイズの高さ </param>
-		/// <returns> 幅と高さが一致する用紙サイズ(PageMediaSize)、なければnull </returns>
-		internal static PageMediaSize findMedia(PrintQueue pq, int width, int height)
+		/// <param name="tolerance"> 幅と高さそれぞれの許容差(1/96インチ単位)、省略時は0で完全一致のみ </param>
+		/// <returns> 許容差以内で最も近い用紙サイズ(PageMediaSize)、なければnull </returns>
+		internal static PageMediaSize findMedia(PrintQueue pq, int width, int height, double tolerance = 0d)
 		{
-			// Width and Height are nullable doubles, and they are compared exactly to the int
-			// values, so a size that differs by a fraction does not match. A null dimension never
-			// matches.
+			PageMediaSize nearest = null;
+			double nearestGap = 0d;
 			foreach (PageMediaSize psz in pq.GetPrintCapabilities().PageMediaSizeCapability)
 			{
-				if (psz.Width == width && psz.Height == height)
+				// A size with a null dimension has a null gap, which never passes this comparison.
+				double? gap = getSizeGap(psz, width, height);
+				// Only a strictly smaller gap replaces the kept size, so of two equally near sizes
+				// the earlier one in capability order is returned.
+				if (gap <= tolerance && (nearest == null || gap < nearestGap))
 				{
-					// The first match in capability order wins, so two sizes of equal width and
-					// height both return the earlier one.
-					return psz;
+					nearest = psz;
+					nearestGap = gap.Value;
 				}
 			}
-			return null;
+			return nearest;
 		}
 
 		/// <summary>
@@ -85,5 +88,18 @@
 			return new zTxZ(0d, 0d);
 		}
 
+		/// <summary>
+		/// 用紙サイズと指定の幅、高さとの差のうち、大きい方を取得する
+		/// </summary>
+		/// <returns> 幅の差と高さの差の大きい方、用紙サイズの幅か高さが不明ならnull </returns>
+		private static double? getSizeGap(PageMediaSize psz, int width, int height)
+		{
+			if (psz.Width == null || psz.Height == null)
+			{
+				return null;
+			}
+			return Math.Max(Math.Abs(psz.Width.Value - width), Math.Abs(psz.Height.Value - height));
+		}
+
 	}
 }
